Web order calls should not be reported as failed when only closing the connection goes wrong. Today, if the service has already processed, saved or cancelled a web order and the client then fails to close, the method returns null with status "FAILED", and the service's real answer is lost. A caller who trusts that may send the same order again. All five web order operations should hand back the session string, status, ids and output array the service gave, and only log the close failure. Calls that really fail must keep reporting failure as they do now.

Each method in this class gets a client, makes one service call, closes the client and returns the session string. The close sits inside the same try as the call, directly before `return stringSessionID`. So the catch that follows cannot tell a call that never succeeded from one that succeeded and was followed by a bad close. The class summary states what a failure means to the caller: null, status "FAILED" and the exception details in the output array.

That is wrong for the second case. When control reaches `objSalesServiceClient.Close()`, the service has answered and every out value is assigned. The order is processed, saved or cancelled on the server, or the log is deleted. Close on a WCF client is not a formality, though. It can talk to the other end, and it can throw a `TimeoutException` or a `CommunicationException` when the channel is in trouble. Such an exception says nothing about whether the work was done.

Take `ProcessWebOrdersToSOR1V1` with id "1001", and suppose the service returns session "S1", return id "R7" and status "OK", and then the close times out. With the present code the exception goes to the catch, so by the class summary the caller gets null and "FAILED". `stringReturnID` was already set to "R7" by the service call, and the caller probably still sees that next to the failure, which is a confusing mixture. The wanted result for the same input is "S1", "R7" and "OK", with the timeout in the log.

The consequence is worst for the two methods that push an order to SOR, and for the insert or update. Someone who sees a failure will probably try again, and the second attempt runs against an order the service has already handled. I do not know how the service reacts to a repeat, so I would not rely on it being harmless. A false failure on a cancel or a log delete is less costly, but it is still a false statement about what happened.

There is a second hazard on the same path. After a successful call, `stringOutputResult` is whatever array the service assigned, not the one the method started with. The failure path probably writes the exception details into that array in most of the methods, so an answer with a null or short array could raise a fresh exception while the first one is being handled. If a bad close never enters that path, the question does not arise, and the failure handling can stay as it is.

The cure is to take the close out of the region the catch covers. The finally block is the natural place, because it already runs on every exit and already has a close of its own. With the close gone from the try, the return follows the service call directly, and the finally block becomes the only place where a client is closed. That is simpler to reason about than two closes, the second of which depends on whether the first was reached.

Simply deleting the close in the try and leaving finally alone would be worse than today. The present finally calls `Close()` with no protection, so an exception there would leave the method altogether, and the caller would get a raw timeout instead of the service's answer. The close in finally therefore has to contain its own failure: try to close, and if that throws, abort the client to release the channel and log the exception.

I considered a nested try around the close in each method, leaving everything else in place. It would work, but it means five copies of the same handling, beside five copies of the null and state checks that already exist. A small private method, `CloseServiceClient`, takes over those checks and the handling, and each finally block calls it. It works on the `objSalesServiceClient` field, as the current blocks do, so no signature changes and callers are not affected by the shape of it.

The helper keeps both conditions that the finally blocks have now. If no client was ever created, the field is null and it returns at once. If the state is `Closed`, it also returns, which covers the failed call: the comment in the first finally block already says that after an abort the state is `Closed`. So a call that throws takes the same route as before, and nothing tries to close a client that has just been aborted.

On the success path the client is normally open, so the helper calls `Close()` and the method finishes as it does today, only with the close happening after the return value has been evaluated. That order is safe. C# evaluates `return stringSessionID` before finally runs, so setting `stringSessionID` to null afterwards does not alter the returned string; the present code already relies on this. The out values are not touched by the helper, so they reach the caller as the service set them.

I catch `Exception` in the helper rather than only the two WCF types. Anything that escaped a finally block would throw away the service's answer, which is precisely what I want to prevent, and catching broadly is how this class already handles failures. The abort comes before the log write, so the channel is released first. Using the same `base.WriteLog(stringInfo, ...)` call means the close failure is not hidden: it still leaves a trace for whoever looks after the service.

A client that has faulted without the call throwing is a rarer case. Its state is not `Closed`, so the helper tries `Close()`, which throws for a faulted client, and then aborts it. I do not need a separate branch for that state. The caller still gets the answer that came back, which is right, since the method only reached its return because the service call completed.

One visible difference deserves mention. A caller that today sees "FAILED" after a bad close will from now on see the service's own status, and the close exception appears in the log alone, not in the output array. That is the purpose of the change, but the class summary describes only one kind of failure, so I reword it to separate a failed call from a failed close. Anyone reading the log should also know that a close entry does not imply a failed order.

A test needs a service endpoint, or a binding, whose close can be made to fail after a normal reply. For each of the five methods it should check that the session string, status and output array, and the id where there is one, equal what the service sent, and that no exception escapes. It is worth including a reply with a null output array. Two companion cases should hold the rest steady: a service call that throws still yields null and "FAILED", and an ordinary call leaves the client closed.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Proxy for web order calls. Each method opens its own service client, makes one call and
-    /// closes it, and on failure returns null with status "FAILED" and the exception details in the
-    /// output array.
+    /// closes it. When the client cannot be obtained or the call fails, the method returns null with
+    /// status "FAILED" and the exception details in the output array. When only closing fails after
+    /// the service has answered, that failure is logged and the service's answer is returned.
     /// </summary>
     public class clsWebOrders : ExceptionManager
     {
@@ -77,9 +78,9 @@
                 // The service call assigns all three out values. On success the service's own
                 // status and output array replace the local ones.
                 stringSessionID = objSalesServiceClient.ProcessWebOrderToSOR1V1(out stringReturnID, out stringStatus, out stringOutputResult, stringID, stringInfo);
-                // Closing on the success path puts the client in the Closed state, so the finally
-                // block does not close it again.
-                objSalesServiceClient.Close();
+                // The service has answered, so the order is processed. The client is closed in the
+                // finally block, outside the reach of the catch, so that a failing close cannot
+                // turn this answer into "FAILED".
                 return stringSessionID;
             }
             catch (Exception exc)
@@ -102,16 +103,9 @@
             }
             finally // Dispose Object
             {
-                // The null check guards against the case where no client was ever created.
-                if (objSalesServiceClient != null)
-                {
-                    // After an Abort the state is already Closed, so Close runs only when the
-                    // success path exited before closing.
-                    if (objSalesServiceClient.State != CommunicationState.Closed)
-                    {
-                        objSalesServiceClient.Close();
-                    }
-                }
+                // Closes the client after a successful call. After an Abort there is nothing left
+                // to close.
+                CloseServiceClient();
 
                 stringSessionID = null;
             }
@@ -142,8 +136,8 @@
                 objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 //Insert or update web orders
                 stringSessionID = objSalesServiceClient.InsertUpdateWebOrderR1V1(out stringOrderID, out stringStatus, out stringOutputResult, objDataTable, stringInfo);
-                //close the corresponding object
-                objSalesServiceClient.Close();
+                // The web order is saved at this point. The finally block closes the client, so a
+                // failing close does not report the saved order as failed.
                 // Returns whatever string the service returned, passed through unchanged.
                 return stringSessionID;
             }
@@ -162,15 +156,8 @@
             }
             finally
             {
-                //object disposing
-                if (objSalesServiceClient != null)
-                {
-                    if (objSalesServiceClient.State != CommunicationState.Closed)
-                    {
-                        //close the object if error occurs
-                        objSalesServiceClient.Close();
-                    }
-                }
+                //close the corresponding object
+                CloseServiceClient();
 
                 stringSessionID = null;
             }
@@ -195,7 +182,8 @@
                 // of the same type still compiles but sends values into the wrong fields.
                 stringSessionID = objSalesServiceClient.ProcessWebOrderToSOR2V1(out stringReturnID, out stringStatus, out stringOutputResult, stringID, stringDeliverTo, stringContactPerson, stringTelephone, stringEmail, stringAddress,
                     stringCountryLoc, stringPostalCode, objDatetTimeDeliveryDate, stringRemarks, stringInfo);
-                objSalesServiceClient.Close();
+                // The order is processed at this point. The finally block closes the client, so a
+                // failing close does not report the processed order as failed.
                 return stringSessionID;
             }
             catch (Exception exc)
@@ -214,14 +202,8 @@
             }
             finally
             {
-                if (objSalesServiceClient != null)
-                {
-                    if (objSalesServiceClient.State != CommunicationState.Closed)
-                    {
-                        //close the object if error occurs
-                        objSalesServiceClient.Close();
-                    }
-                }
+                //close the corresponding object
+                CloseServiceClient();
 
                 stringSessionID = null;
             }
@@ -246,8 +228,8 @@
                 objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 //Delete record from log
                 stringSessionID = objSalesServiceClient.WebOrderLogDeleteR1V1(out stringStatus, out stringOutputResult, stringInfo);
-                //close the corresponding object
-                objSalesServiceClient.Close();
+                // The log is deleted at this point. The finally block closes the client, so a
+                // failing close does not report the delete as failed.
                 return stringSessionID;
             }
             catch (Exception exc)
@@ -264,15 +246,8 @@
             }
             finally
             {
-                //object disposing
-                if (objSalesServiceClient != null)
-                {
-                    if (objSalesServiceClient.State != CommunicationState.Closed)
-                    {
-                        //close the object if error occurs
-                        objSalesServiceClient.Close();
-                    }
-                }
+                //close the corresponding object
+                CloseServiceClient();
 
                 stringSessionID = null;
             }
@@ -299,8 +274,8 @@
                 objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 //Cancel web order
                 stringSessionID = objSalesServiceClient.CancelWebOrderR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
-                //close the corresponding object
-                objSalesServiceClient.Close();
+                // The web order is cancelled at this point. The finally block closes the client, so
+                // a failing close does not report the cancel as failed.
                 return stringSessionID;
             }
             catch (Exception exc)
@@ -318,19 +293,36 @@
             }
             finally
             {
-                //object disposing
-                if (objSalesServiceClient != null)
-                {
-                    if (objSalesServiceClient.State != CommunicationState.Closed)
-                    {
-                        //close the object if error occurs
-                        objSalesServiceClient.Close();
-                    }
-                }
-
-                stringSessionID = null;
-            }
-
+                //close the corresponding object
+                CloseServiceClient();
+
+                stringSessionID = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Closes the service client at the end of a call. A failure to close is logged and not
+        /// passed on, because the service has already answered and the caller needs that answer.
+        /// </summary>
+        private void CloseServiceClient()
+        {
+            // The null check guards against the case where no client was ever created.
+            if (objSalesServiceClient == null) return;
+            // After an Abort the state is already Closed, so a failed call ends here.
+            if (objSalesServiceClient.State == CommunicationState.Closed) return;
+
+            try
+            {
+                objSalesServiceClient.Close();
+            }
+            catch (Exception exc)
+            {
+                //Abort the object, this releases a channel that could not be closed
+                objSalesServiceClient.Abort();
+                //write log
+                base.WriteLog(stringInfo, exc);
+            }
         }
     }
 }
